The tests stop at the start of a second round. Nothing checks that a higher result raises the best score, or that the best is saved. Nothing checks that a best already held in PlayerPrefs shows until a round beats it. A round with no hits is never played. The new round's state is never examined either: score, life, HUD, crowd, RawModel, heart and hidden texts. Regressions in the restart path and in the best-score rules would slip through. The wanted cases play several rounds in one scene and pin down what a restart resets and what it keeps.

Today one test plays more than one round: `LifeZeroEndsTheRoundAndATapAfterTwoSecondsStartsTheNext`. It clears the best by writing 0 under the key "score" and plays a round of 3 hits, which shows "Best\n3" and "Your Result\n3". It then checks that an immediate tap is refused and that a tap after two more seconds starts a new round. A round of 1 hit follows, and the test checks that the best text still reads "Best\n3". That covers the lower-result branch of the best-score rule and nothing else.

Nothing checks that a higher result raises the best, or that a tie leaves it alone. Nothing checks what the game saves, even though the test's own comment says PlayerPrefs is static and a best from an earlier test would otherwise show. So the game reads the best from PlayerPrefs under "score", and it must also write it back there. That write is untested. If the game only ever updated the text, or compared the wrong way round, every current assertion would still pass.

The same test also tells me a good deal about what a restart must do, without checking it directly. After the second tap it asserts the round is not over, and Spawner runs its first tick as it starts and checks life on every tick. Life left at 0 would end the round at once, so the restart must refill life. The second round of 1 hit yields "Your Result\n1", so the score must go back to 0. The comment "One hit leaves 50 zombies of the 51" says the crowd is rebuilt to 51. These are real rules of the game, and they belong in assertions rather than comments.

I want a small helper for getting from one round to the next. The existing test spells it out as `Run (2f); Tap ();`. With several multi-round cases, a `NextRound` method that waits out the two seconds and then taps reads better and keeps the timing in one place. I leave the existing test's own steps as they are, because its comment narrates exactly those steps.

A second helper, `StoredBest`, reads `PlayerPrefs.GetInt ("score")`. It sits beside `Text`, so assertions about the saved best read like the ones about the shown best. This uses only the PlayerPrefs API from UnityEngine that the file already imports. It also uses the key the file already writes, so I add no new setting.

The first new case is a three-round game that starts from a cleared best. Rounds of 2 and then 4 hits move the best from "Best\n2" to "Best\n4", and the saved value moves from 2 to 4. A third round of 4 hits is a tie, and it must leave both at 4. It does not matter whether the game compares with greater-than or greater-or-equal, because the stored number is the same either way. The same case checks that the interstitial count reaches 3 after three game overs. That extends the existing "each game over shows one more" comment to one more round.

The second case seeds the best that a previous game would have left, 7. Under the present tests this situation only comes up as a nuisance to be cleared. A round of 2 then has to show "Best\n7" next to "Your Result\n2" and leave 7 saved. A following round of 8 has to show "Best\n8" and save 8. This pins the read at round end and the write when beaten. The test leaves 8 in PlayerPrefs. Every test that checks the best already clears it first, so that leftover cannot leak.

The third case plays a round with no hits at all. `EndRound (0)` sets life straight to 0 and, through `Crowd (0)`, sends no zombie. Spawner's next life check then ends the round. The result must read "Your Result\n0", and with a cleared best the best must read "Best\n0". This is the lower edge of `EndRound`. It also shows that game over comes from life alone, as `EndRound`'s summary says, and not from a contact.

The fourth case looks at the new round itself. Right after `EndRound (3)` the test taps, waits half a second and taps again. Game over falls within the first couple of Spawner ticks of `EndRound`'s second, so the second tap comes well under two seconds after it. The round must stay over, with the start text up and RawModel hidden. This holds whether the two seconds run from game over or from the last tap, because `NextRound` then waits a full two seconds before tapping. After that tap, the counter must be back at 51 and the score at 0. The round must not be over, and none of the start, best or result texts may show. RawModel must be back, and a heart must sit on the road. One more tenth of a second lets the HUD catch up, and TextS must read "0". A player who scored 3 last round would otherwise carry that number on screen.

Half a second is chosen so that the taps stay clear of the limit. Game over happens by about 0.15 s into `EndRound`'s one-second run, so about 0.85 s have passed when the run ends. The refused `Tap` adds 0.05 s, the wait 0.5 s and the second tap 0.05 s. That is roughly 1.5 s, under two, so the assertion does not rest on frame rounding near the limit.

The last case ties the refill of life to the heart. After a round of 2 and `NextRound`, life must be 100. The case then sets life to 50 and moves the player onto the heart for one frame. The score must be exactly 20, which it could not be if the previous round's 2 carried over. Life must be back to 100, and the heart must be gone with a fresh one on the road. This is the heart test's behaviour replayed in a later round. It is where a restart that forgot to re-arm the heart spawning would show.

Crowding zombies in a later round deserves a check, since broken zombies from the previous round linger for up to 3.8 s and do not score twice. My later rounds crowd 0.05 s earlier after the previous contact than the existing test's second round does: about one second of `EndRound`, two seconds and one tap, against its one second, one tap, two seconds and one tap. That test expects its one hit to score, so the first live zombies at its point do score. Rounds of 4 and 8 hits take more of the 51, all of them fresh.

In the file's comments, the header gets a sentence on `NextRound` and on what the multi-round tests check. The existing multi-round test gains two assertions: the saved best is 3 after the first round, and still 3 after the round of 1. Nothing else in it moves. The assertions are only added there and never loosened, and no public name changes.

@@ -4,7 +4,9 @@
  * creates a new instance per test, the fields rebuild the scene for every test and pick out the
  * player and the three end-of-round texts. Run steps the engine and Tap starts a round. Crowd puts
  * live zombies on the player, and EndRound uses both to finish a round with a known number of
- * hits.
+ * hits. NextRound waits out the two seconds after game over and taps the next round in, so the
+ * tests of later rounds can check what a restart resets and what it keeps, such as the best score
+ * that PlayerPrefs holds.
  */
 using System;
 using System.Linq;
@@ -57,8 +59,22 @@
 		Run (1f);
 	}
 
+	/// <summary>
+	/// Waits out the 2 s after game over that keep a tap from starting a round, then taps the next
+	/// round in.
+	/// </summary>
+	void NextRound () {
+		Run (2f);
+		Tap ();
+	}
+
 	static string Text (string name) {
 		return GameObject.Find (name).GetComponent<Text> ().text;
+	}
+
+	/// <summary>The best score as the game saved it, under the key the tests clear.</summary>
+	static int StoredBest () {
+		return PlayerPrefs.GetInt ("score");
 	}
 
 	bool OnRoad (Vector3 position) {
@@ -165,6 +181,7 @@
 		Assert.False (GameObject.Find ("RawModel"));
 		Assert.Equal ("Best\n3", Text ("TextBest"));
 		Assert.Equal ("Your Result\n3", Text ("TextYouRes"));
+		Assert.Equal (3, StoredBest ());
 		Assert.Equal (1, interstitial.shownCount);
 		// A tap right after game over leaves the round over; after 2 s more, a tap starts the next
 		// round.
@@ -179,7 +196,66 @@
 		// Best stays 3 since 1 is lower; each game over shows one more interstitial.
 		Assert.Equal ("Best\n3", Text ("TextBest"));
 		Assert.Equal ("Your Result\n1", Text ("TextYouRes"));
+		// The lower result leaves the saved best alone too.
+		Assert.Equal (3, StoredBest ());
 		Assert.Equal (2, interstitial.shownCount);
+	}
+
+	[Fact]
+	public void ARoundWithoutHitsEndsAtZero () {
+		PlayerPrefs.SetInt ("score", 0);
+		Tap ();
+		// Life is set straight to 0 and no zombie is sent, so the round ends with nothing scored.
+		EndRound (0);
+		Assert.True (StaticParams.isGameOver && goTextStart.activeSelf);
+		Assert.Equal (0, StaticParams.score);
+		Assert.Equal ("Best\n0", Text ("TextBest"));
+		Assert.Equal ("Your Result\n0", Text ("TextYouRes"));
+	}
+
+	[Fact]
+	public void BestRisesWhenBeatenAndIsSaved () {
+		PlayerPrefs.SetInt ("score", 0);
+		AdmobVNTIS_Interstitial interstitial = GameObject.Find ("AdmobVNTISInterstitialObject").GetComponent<AdmobVNTIS_Interstitial> ();
+		Tap ();
+		EndRound (2);
+		Assert.Equal ("Best\n2", Text ("TextBest"));
+		Assert.Equal (2, StoredBest ());
+		NextRound ();
+		EndRound (4);
+		// 4 beats 2, so the text and the saved best both move up.
+		Assert.Equal ("Best\n4", Text ("TextBest"));
+		Assert.Equal ("Your Result\n4", Text ("TextYouRes"));
+		Assert.Equal (4, StoredBest ());
+		NextRound ();
+		EndRound (4);
+		// A tie leaves the best at 4, and the third game over shows a third interstitial.
+		Assert.Equal ("Best\n4", Text ("TextBest"));
+		Assert.Equal ("Your Result\n4", Text ("TextYouRes"));
+		Assert.Equal (4, StoredBest ());
+		Assert.Equal (3, interstitial.shownCount);
+	}
+
+	[Fact]
+	public void TheNextRoundStartsFresh () {
+		Tap ();
+		EndRound (3);
+		// Both taps come well inside the 2 s after game over, so the round stays over.
+		Tap ();
+		Run (0.5f);
+		Tap ();
+		Assert.True (StaticParams.isGameOver && goTextStart.activeSelf);
+		Assert.False (GameObject.Find ("RawModel"));
+		NextRound ();
+		// The crowd is back to 50 plus Spawner's first tick, and no hit has scored yet.
+		Assert.Equal (51, StaticParams.counterZombiesOnTerrainNow);
+		Assert.Equal (0, StaticParams.score);
+		Assert.False (StaticParams.isGameOver || goTextStart.activeSelf || goTextBest.activeSelf || goTextYouRes.activeSelf);
+		Assert.True (GameObject.Find ("RawModel"));
+		Assert.True (OnRoad (GameObject.FindGameObjectWithTag ("Heart").transform.position));
+		Run (0.1f);
+		// The HUD drops the 3 of the last round.
+		Assert.Equal ("0", Text ("TextS"));
 	}
 
 	[Fact]
@@ -191,6 +267,22 @@
 		Assert.Equal ("1", Text ("TextS"));
 		// 1080 / 40 is 27 in integer division.
 		Assert.All (GameObject.Find ("Canvas").GetComponent<TextSize> ().TextMass, text => Assert.Equal (1080 / 40, text.fontSize));
+	}
+
+	[Fact]
+	public void ASavedBestShowsUntilARoundBeatsIt () {
+		// The best an earlier game would have left in PlayerPrefs.
+		PlayerPrefs.SetInt ("score", 7);
+		Tap ();
+		EndRound (2);
+		Assert.Equal ("Best\n7", Text ("TextBest"));
+		Assert.Equal ("Your Result\n2", Text ("TextYouRes"));
+		Assert.Equal (7, StoredBest ());
+		NextRound ();
+		EndRound (8);
+		Assert.Equal ("Best\n8", Text ("TextBest"));
+		Assert.Equal ("Your Result\n8", Text ("TextYouRes"));
+		Assert.Equal (8, StoredBest ());
 	}
 
 	[Fact]
@@ -207,6 +299,24 @@
 		// After game over the camera stays exactly where it stopped while the player moves 10
 		// units.
 		Assert.Equal (0f, Vector3.Distance (goCamera.position, stopped));
+	}
+
+	[Fact]
+	public void TheNextRoundRefillsLifeAndHeartsStillWork () {
+		Tap ();
+		EndRound (2);
+		NextRound ();
+		// Life 0 from the last round would end this one at Spawner's first tick; it is full again.
+		Assert.Equal (100, PlayerController.life);
+		PlayerController.life = 50;
+		GameObject heart = GameObject.FindGameObjectWithTag ("Heart");
+		player.transform.position = heart.transform.position;
+		Run (0.05f);
+		// The 2 of the last round is gone, so the heart alone makes the score 20.
+		Assert.Equal (20, StaticParams.score);
+		Assert.Equal (100, PlayerController.life);
+		Assert.False (heart);
+		Assert.True (OnRoad (GameObject.FindGameObjectWithTag ("Heart").transform.position));
 	}
 
 	[Fact]
